The history search window gives no feedback while it works. When the scope is 전체 or the log folder is large, it scans every file and only then shows anything, so the list stays empty and the status says only "찾는 중…" the whole time. A scan also cannot be stopped. Starting a new search throws away the old scan's results, but the old scan still reads every file to the end.

Matches should appear file by file, with how far the scan has got. The user should be able to stop a running search and keep what it has already found. A search that is replaced by a new one should stop reading files.

Right now `Find` starts one `Task.Run`, and that task does all of its work before it talks to the UI. It lists the dated `.txt` files, sorts them newest first and reads each one with `File.ReadAllLines`. It walks the lines from the bottom up and collects matches into `found`, stopping at the 500 cap. Only after both loops finish does it make a single `BeginInvoke` that fills `list` and `hits` and sets the final status. Until then the list is empty and the status reads "찾는 중…". The generation ticket keeps a superseded scan from writing its rows into the list. It does not stop that scan, though, so pressing Enter twice with scope 전체 leaves two full scans reading the same files, and the first one's work is simply dropped at the end.

The rows are already naturally grouped by file, because each file is read whole and scanned before moving on. So I hand the rows to the UI after every file. A search over a long history then shows the newest day's matches almost at once, and the rest fill in while older files are read. At the same point I can report progress as files done out of files to scan, plus the number of rows so far.

To let the user stop a scan, the go button becomes a toggle. While a scan runs it reads "중지" and clicking it cancels. When the scan ends it goes back to "찾기". Enter in the text box keeps its meaning of "search now". If a scan is running, Enter cancels it and starts a new one, because typing a new query and pressing Enter is clearly a request for fresh results. Escape keeps hiding the window and does not stop the scan, so results still arrive while the window is hidden, as they do today.

For cancellation I use a `CancellationTokenSource` (this needs `using System.Threading;`). The current one is held in a field that only the UI thread touches. `Find` cancels the previous source before it makes a new one, and the stop click cancels the current one. The task checks the token at the top of each file and on each line. Reading `IsCancellationRequested` costs almost nothing next to the substring search it guards. A single `ReadAllLines` on a huge file still runs to completion, and I accept that. When the task sees the cancellation it sets `stopped` and breaks out of both loops, the same way the cap sets `more`.

I considered using the generation counter alone, without a token. A stop button could bump `generation` so that later callbacks are ignored. That would throw away rows the user has already seen counted, and the files would still be read. The counter still has a job, though, because callbacks from a cancelled scan can already be queued. So both stay. The token stops the work, and the ticket filters out any leftover posts. Each per-file callback and the final callback compare their `gen` with `generation` before they touch the list.

The per-file post and the final post share the row-adding code. I move the loop that builds `ListViewItem`s and fills `hits` into a small helper. That keeps `hits` index-aligned with `list.Items` from a single place, and the alignment matters more now. Rows are appended while the user may already be clicking earlier ones, and `ShowContext` reads `hits[i]` for the selected index. Appending at the end never shifts an existing index, so a selected row stays valid while new rows arrive. The existing `i >= hits.Count` guard in `ShowContext` still covers the moment right after `Find` clears both.

The task keeps two counters. `batch` holds rows not yet posted and is replaced with a fresh list after each post, since the posted list now belongs to the queued callback. `total` counts every row toward the 500 cap, so the cap still ends the scan at exactly 500 rows. The final status computes its count from `list.Items.Count` after the last rows are added. For the current generation that equals the old `found.Count`, because `Find` clears the list before the task starts and only this generation's posts get through.

The final callback also returns the button. It resets the field and the button text only if the field still holds this scan's source. A scan that was replaced by a newer `Find` must not flip the button back to "찾기" while the newer scan is still running. The source is disposed in that callback. Nothing else can reach it by then: either the field has moved on, or the callback has just cleared it. Per-file posts always come before the final post of the same scan, because `BeginInvoke` keeps order.

The wording stays the same except for the new cases. When nothing matched, the `OverlayForm.brm` choice between the two messages is unchanged. A normal finish shows the count, with " (너무 많아서 일부만)" appended when the cap was reached, exactly as before. A stopped scan shows "멈췄어요 — n개까지 찾았어요", and while the cancel is being noticed the status says "멈추는 중…". Progress posts leave the status alone once the scan has been cancelled, so "멈추는 중…" is not overwritten before the final message arrives. A failure part way through still falls into the outer catch. After that, the final callback shows whatever was collected, which matches the existing "모은 데까지만" intent. Rows already posted from earlier files are now shown too.

Take an example with query "hello", scope 전체 and 40 log files, where the newest file has 3 matches and no other file has any. Today the list stays empty until all 40 files are read, and then the status shows "3개". With the change, the three rows appear after the first file, the status reads "찾는 중… 1/40 파일 · 3개" and updates through "40/40", and the final status is "3개" with the button back on "찾기". If the user clicks 중지 after five files, when 3 rows have been found, the scan breaks at its next token check, the status becomes "멈췄어요 — 3개까지 찾았어요", and the 3 rows stay clickable.

For a cap example, suppose the 500th match comes in the middle of a file. `total` reaches 500 and `more` is set. Both loops break before the per-file post, so that file's rows go out with the final callback, and the status reads "500개 (너무 많아서 일부만)", as today. A blank query still returns before anything is cancelled or bumped, so pressing Enter on an empty box does not stop a running search.

Some comments also need updating. The header says the task posts hits back once, and the `Find` comments talk about "the callback" in the singular. Both have to describe the per-file posts, the stop button and the cancelling of replaced scans.

A test should check that rows arrive in the same order as before: newest file first, bottom-up within a file. It should check that `hits[n]` matches row n after several partial posts, and that the cap still yields exactly 500 rows. It should also cover these cases. A stop click leaves the found rows, shows the stopped message and restores the button. A second `Find` during a scan shows only the second query's rows and leaves the button on "중지" until that second scan ends.

@@ -2,10 +2,12 @@
  * Builds a dark, resizable window that searches the console log folder for a keyword and shows
  * each match with the lines around it. Find takes the query and a start date from ScopeSince, then
  * scans dated .txt files on a background task, newest file first and each file from the bottom up.
- * It posts at most 500 hits back to the UI thread. Each list row is paired by index with an entry
+ * Hits are posted back to the UI thread after every file, so rows appear while the scan is still
+ * running, up to 500 in total. The go button turns into a stop button for as long as a scan runs,
+ * and a new Find cancels the scan it replaces. Each list row is paired by index with an entry
  * in hits, which holds the file path and zero-based line number that ShowContext uses to reread
- * the file. A generation counter shared by Find and its callback makes sure only the latest search
- * fills the list.
+ * the file. A generation counter shared by Find and its callbacks makes sure only the latest
+ * search fills the list.
  */
 using App.Common;
 using App.Strings;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -39,6 +42,13 @@
         /// </summary>
         readonly List<(string File, int Line)> hits = new List<(string, int)>();
         int generation; // 검색이 겹칠 때 예전 결과가 새 결과를 덮지 않게 하는 표시예요.
+        /// <summary>
+        /// Token source of the scan that is running now, or null when none is. Only touched on the UI
+        /// thread: Find and Stop cancel it, and the scan's final callback clears it.
+        /// </summary>
+        CancellationTokenSource scan;
+        const string GoText = "찾기";
+        const string StopText = "중지";
 
         /// <summary>
         /// Restored at the start of every search so old context never stays next to new results.
@@ -96,7 +106,7 @@
                 Top = 4,
                 Width = 62,
                 Height = 26,
-                Text = "찾기",
+                Text = GoText,
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(60, 60, 66),
@@ -188,7 +198,13 @@
                     Find();
                 }
             };
-            go.Click += (a, b) => Find();
+            // While a scan runs the button reads StopText and stops it instead of starting a new
+            // one. Enter in the box always starts a fresh search.
+            go.Click += (a, b) =>
+            {
+                if (scan != null) Stop();
+                else Find();
+            };
             list.SelectedIndexChanged += (a, b) => ShowContext();
             KeyDown += (a, b) =>
             {
@@ -244,12 +260,19 @@
                 status.Text = "찾을 내용을 넣어 주세요";
                 return;
             }
-            // Each call takes a new ticket. When the callback later runs on the UI thread it
-            // compares the ticket with generation, so a slower earlier scan that finishes after a
-            // newer Find is dropped.
+            // A scan that is still running is cancelled so it stops reading files it no longer
+            // needs. Its callbacks may still be queued, which the generation check handles.
+            scan?.Cancel();
+            var cts = new CancellationTokenSource();
+            scan = cts;
+            CancellationToken token = cts.Token;
+            // Each call takes a new ticket. When a callback later runs on the UI thread it
+            // compares the ticket with generation, so batches from an earlier scan that arrive
+            // after a newer Find are dropped.
             int gen = ++generation;
             DateTime since = ScopeSince();
             status.Text = "찾는 중…";
+            go.Text = StopText;
             // These resets run on the UI thread before the task starts, so list and hits begin
             // empty together.
             list.Items.Clear();
@@ -259,13 +282,17 @@
             hits.Clear();
 
             // The scan runs on a thread-pool task so large logs do not freeze the window. Inside
-            // it, no control of this form is touched until BeginInvoke.
+            // it, no control of this form is touched; Deliver and Finish only hand work to the UI
+            // thread through BeginInvoke.
             _ = Task.Run(() =>
             {
                 // Each entry is the day text, time, body, file path and line index as text, read
-                // back by position in the callback.
-                var found = new List<string[]>();
+                // back by position in AddRows. batch holds only the rows not yet posted, while
+                // total counts every row found so far toward the cap.
+                var batch = new List<string[]>();
+                int total = 0;
                 bool more = false;
+                bool stopped = false;
                 try
                 {
                     string dir = OverlayForm.LogFolder();
@@ -289,10 +316,17 @@
                         // Newest day first, combined with the bottom-up line loop, puts results in
                         // reverse time order. That way the cap keeps the most recent matches.
                         files.Sort((a, b) => b.Day.CompareTo(a.Day)); // 최신 날짜부터
-                        // On the 500th match more is set and both loops stop.
+                        // On the 500th match more is set and both loops stop. A cancelled token
+                        // sets stopped and stops them the same way.
                         const int cap = 500; // 결과가 너무 많으면 여기서 끊어요.
-                        foreach (var f in files)
+                        for (int n = 0; n < files.Count; n++)
                         {
+                            if (token.IsCancellationRequested)
+                            {
+                                stopped = true;
+                                break;
+                            }
+                            var f = files[n];
                             string[] lines;
                             try
                             {
@@ -306,6 +340,11 @@
                             }
                             for (int i = lines.Length - 1; i >= 0; i--)
                             {
+                                if (token.IsCancellationRequested)
+                                {
+                                    stopped = true;
+                                    break;
+                                }
                                 string ln = lines[i];
                                 // Case-insensitive ordinal substring match, with no word
                                 // boundaries.
@@ -320,7 +359,7 @@
                                     time = ln.Substring(1, 8);
                                     body = ln.Substring(10).TrimStart();
                                 }
-                                found.Add(new[]
+                                batch.Add(new[]
                                 {
                                     f.Day.ToString(StringTable.GetString264()),
                                     time,
@@ -328,14 +367,21 @@
                                     f.Path,
                                     i.ToString(),
                                 });
-                                if (found.Count >= cap)
+                                total++;
+                                if (total >= cap)
                                 {
                                     more = true;
                                     break;
                                 }
                             }
-                            // Passes the cap's break out to the file loop.
-                            if (more) break;
+                            // Passes the cap's or the cancel's break out to the file loop. The rows
+                            // still in batch go out with the final callback.
+                            if (more || stopped) break;
+                            // Rows found in this file go to the UI now, with how far the scan has
+                            // got. A fresh list is started because the posted one now belongs to
+                            // the callback.
+                            Deliver(gen, batch, n + 1, files.Count);
+                            batch = new List<string[]>();
                         }
                     }
                 }
@@ -343,35 +389,90 @@
                 {
                     // 훑다가 실패하면 모은 데까지만 보여 줘요.
                 }
-                try
-                {
-                    // BeginInvoke hands the collected results to the UI thread, where the list and
-                    // hits may be changed.
-                    BeginInvoke((Action)(() =>
+                // The last rows and the final status go out together, whether the scan ran to
+                // the end, hit the cap, was stopped or failed part way.
+                Finish(gen, cts, batch, more, stopped);
+            });
+        }
+
+        /// <summary>돌고 있는 검색을 멈추게 해요. 이미 찾은 결과는 목록에 그대로 둬요.</summary>
+        void Stop()
+        {
+            if (scan == null) return;
+            scan.Cancel();
+            // The scan notices the cancel at its next check, and Finish then shows how far it got.
+            status.Text = "멈추는 중…";
+        }
+
+        /// <summary>검색 중에 한 파일에서 찾은 줄들을 UI 스레드로 넘기고 진행 상황을 보여 줘요.</summary>
+        void Deliver(int gen, List<string[]> rows, int done, int of)
+        {
+            try
+            {
+                BeginInvoke((Action)(() =>
+                {
+                    if (gen != generation) return; // 그 사이에 다시 찾았어요.
+                    AddRows(rows);
+                    // After a Stop click its own wording stays until Finish replaces it.
+                    if (scan != null && !scan.IsCancellationRequested)
+                        status.Text = "찾는 중… " + done + "/" + of + " 파일 · " + list.Items.Count + "개";
+                }));
+            }
+            catch
+            {
+                // 찾아보기 창이 닫혔으면 결과를 받을 곳이 없어요.
+            }
+        }
+
+        /// <summary>검색이 끝나면 남은 줄을 넘기고 최종 상태를 보여 준 뒤 버튼을 찾기로 되돌려요.</summary>
+        void Finish(int gen, CancellationTokenSource cts, List<string[]> rows, bool more, bool stopped)
+        {
+            try
+            {
+                BeginInvoke((Action)(() =>
+                {
+                    // Only the scan that still owns the button hands it back. A scan replaced by a
+                    // newer Find leaves the button to that one.
+                    if (scan == cts)
                     {
-                        if (gen != generation) return; // 그 사이에 다시 찾았어요.
-                        list.BeginUpdate();
-                        foreach (var r in found)
-                        {
-                            var it = new ListViewItem(new[] { r[0], r[1], r[2] });
-                            list.Items.Add(it);
-                            // Added in the same step as the row so hits stays index-aligned with
-                            // list.Items.
-                            hits.Add((r[3], int.Parse(r[4])));
-                        }
-                        list.EndUpdate();
-                        // When nothing matched, the wording depends on OverlayForm.brm. Otherwise
-                        // the count is shown, with a note when the 500 cap was reached.
-                        status.Text = found.Count == 0
+                        scan = null;
+                        go.Text = GoText;
+                    }
+                    cts.Dispose();
+                    if (gen != generation) return; // 그 사이에 다시 찾았어요.
+                    AddRows(rows);
+                    int count = list.Items.Count;
+                    // A stopped scan reports how far it got. Otherwise, when nothing matched, the
+                    // wording depends on OverlayForm.brm, and the count is shown with a note when
+                    // the 500 cap was reached.
+                    if (stopped)
+                        status.Text = "멈췄어요 — " + count + "개까지 찾았어요";
+                    else
+                        status.Text = count == 0
                             ? (OverlayForm.brm ? "이 범위에는 없어요 — 전체로 바꿔 볼까요" : "찾는 내용이 없어요")
-                            : found.Count + "개" + (more ? " (너무 많아서 일부만)" : StringTable.GetString31());
-                    }));
-                }
-                catch
-                {
-                    // 찾아보기 창이 닫혔으면 결과를 받을 곳이 없어요.
-                }
-            });
+                            : count + "개" + (more ? " (너무 많아서 일부만)" : StringTable.GetString31());
+                }));
+            }
+            catch
+            {
+                // 찾아보기 창이 닫혔으면 결과를 받을 곳이 없어요.
+            }
+        }
+
+        /// <summary>찾은 줄들을 목록과 hits에 같은 순서로 붙여요. UI 스레드에서만 불러요.</summary>
+        void AddRows(List<string[]> rows)
+        {
+            if (rows.Count == 0) return;
+            list.BeginUpdate();
+            foreach (var r in rows)
+            {
+                var it = new ListViewItem(new[] { r[0], r[1], r[2] });
+                list.Items.Add(it);
+                // Added in the same step as the row so hits stays index-aligned with list.Items.
+                // Rows only ever go on the end, so an index the user already selected stays valid.
+                hits.Add((r[3], int.Parse(r[4])));
+            }
+            list.EndUpdate();
         }
 
         /// <summary>찾기 범위 콤보박스 값으로 검색 시작 날짜를 계산해요.</summary>
